When someone enters a new order line, the part number and unloading point can be typed freely. The dialog only objects to an unknown part number or a quantity that is not above zero. A part that exists but is not among the customer's choices, or a misspelt or forgotten unloading point, goes through in silence, and the order carries the mistake onward. The user should see a notice in the dialog in these cases, clearly distinct from a blocking error, and still be able to accept the line. Existing lines, whose part and unloading point are frozen, should show no such notice.

Validate builds a single reason text, puts it in the status label and sets Locked whenever that text is not empty. The conditions it works through concern the part number, the part name and the quantity. The unloading point appears nowhere in it, and the only question asked about a part that has been entered is whether a name was found for it.

The dialog already has the knowledge to do better. Execute calls LoadItems before any text is set, and the comment there says the boxes then hold this customer's choices. Those choices serve only as suggestions. The message "Diese Teilenummer gibt es nicht." makes sense only if a number can be typed as well as picked, and the unloading box probably allows the same. Once a value is typed, nothing compares it with the list.

This matters most for the unloading point. The order module builds the key of a position from part number, target date and unloading point. A typing slip therefore does more than spoil a label: it probably creates a separate position beside the one that was meant. The moment to point this out is while the dialog is open, because the unloading point is frozen when the line is opened again later.

I considered turning the new checks into further reasons, which would be the shortest route. But a reason sets Locked, and that would refuse lines that can be entered today: a one-off delivery to an address nobody has recorded, or a part ordered before it is assigned to the customer. The boxes accept free text, so I take such lines to be legitimate. A second, weaker level of message fits better, and Locked keeps depending on the reason alone.

Both levels can share the status label, since they never need to appear together. While a reason exists the line cannot be accepted, and a remark about the unloading point would only distract from it. Once the reason is empty, the label is free for hints. To keep the two apart I use Firebrick for a reason, as now, and DarkGoldenrod for a hint. Every hint also starts with "Hinweis:", so the difference does not rest on colour alone.

For the comparison I go through the items of the box instead of running another query. The lists are loaded afresh on every Execute, the check runs on each keystroke, and the items are exactly what the user is offered. I ignore case, because the name lookup in the database probably does too, and a part found under a differently cased number should not be called foreign to the customer. The list entries are trimmed, as PartNo and UnloadingPoint already are.

An empty unloading point needs its own rule. If the customer has entries to choose from, an empty field is probably an oversight and deserves "Hinweis: Es ist keine Abladestelle angegeben." If the list is empty there is nothing to choose, so I stay silent. A typed point with an empty list still gets the hint that it is not on record, which is true. The part hint names both likely causes, no assignment to the customer or an inactive part, because the list alone cannot tell them apart.

Take a customer whose unloading list holds "Halle 1" and "Halle 3", and a new line with a listed part and quantity 1. With "Hale 3" as unloading point, the reason is empty today, so the label is blank and Locked is false. With the new check the label reads "Hinweis: Diese Abladestelle ist beim Kunden nicht hinterlegt." and Locked is still false. With "halle 3" the label stays blank in both cases. With "Hale 3" and a quantity of 0, both versions show "Bitte eine Menge größer 0 eingeben." and lock the line.

If the part in that example also exists but is missing from the customer's list, two hints apply at once. I place them on separate lines, the part first. The status label is 420 wide and 40 high with AutoSize off, which should hold two short lines at the usual font size. I keep the texts brief for that reason, though it is worth a look at a larger display scaling.

Existing lines need to be told apart from new ones. Their part and unloading point are frozen, so a hint would complain about something the user cannot correct here, for example when a part has been retired since the order was placed. I could read Enabled on the boxes, but that depends on when Execute sets it and on the state of the parent controls. A small field set from row == null right after the lists are loaded is more direct. It is in place before the first text is assigned, so validation triggered by those assignments already knows which case it is in.

The unloading box also has to trigger Validate when its text changes, otherwise a hint would linger after the spelling is corrected. Part and quantity have such handlers already. While Execute fills the fields, Validate may now run a few more times on half-filled values. That is harmless, because it only sets the label and Locked, and Execute calls PartNoChange, which ends in Validate, once all the fields are filled, so a later run sees the full set. The callers receive the same values from the properties as before, and a confirmed dialog still means the same.

A test should pin down that Locked stays false for each hint, that a reason always displaces hints and brings back the Firebrick colour, and that correcting the unloading point clears its hint at once. It should also cover the empty unloading point with and without list entries, an entry differing only in case, both hints together, and a dialog instance used first for a new line and then for an existing one, since the order module keeps a single instance and reuses it.

@@ -3,8 +3,9 @@
  * point lists from that customer's data, then sets the fields either to defaults for a new line or
  * from an existing DataRow, and in the second case freezes part, date and unloading point. A
  * change of part number looks up the part name, and Validate uses that name to tell known from
- * unknown parts before it sets Locked. The public properties return trimmed or parsed values for
- * the caller after a confirmed dialog.
+ * unknown parts before it sets Locked. A new line that passes these checks can still get a hint
+ * when its part or unloading point is not among the customer's choices; a hint never sets Locked.
+ * The public properties return trimmed or parsed values for the caller after a confirmed dialog.
  */
 using Zentevik.Connector;
 using Zentevik.Controls;
@@ -29,6 +30,8 @@
       this.PartNoBox.TextChanged += (_, _) => PartNoChange();
       // Quantity changes only need validation; part changes also reload the part name first.
       this.QuantityBox.TextChanged += (_, _) => Validate();
+      // Typing or choosing an unloading point can bring up a hint or clear it.
+      this.UnloadingBox.TextChanged += (_, _) => Validate();
     }
 
     public string   PartNo       => this.PartNoBox.Text.Trim();
@@ -44,12 +47,21 @@
     public string   UnloadingPoint => this.UnloadingBox.Text.Trim();
     public string   Comment      => this.CommentBox.Text.Trim();
 
+    // A reason blocks the line, a hint does not; the colour of the status text tells them apart.
+    private static readonly System.Drawing.Color ReasonColor = System.Drawing.Color.Firebrick;
+    private static readonly System.Drawing.Color HintColor = System.Drawing.Color.DarkGoldenrod;
+
+    // Only a new line gets hints; an existing one has its part and unloading point frozen.
+    private bool _newLine;
+
 
     public bool Execute(string customerNo, DataRow row) 
     {
       // The lists are loaded before any text is set, so the boxes already hold this customer's
       // choices.
       LoadItems(customerNo);
+      // Set before the texts, because a change of text validates and may ask for hints.
+      this._newLine = (row == null);
 
       if (row == null) {
         this.PartNoBox.Text = "";
@@ -150,8 +162,50 @@
         : (this.PartNameBox.Text == "" ? "Diese Teilenummer gibt es nicht."
         : (this.Quantity <= decimal.Zero ? "Bitte eine Menge größer 0 eingeben." : ""));
 
-      this.StatusLabel.Text = reason;
+      // Hints only show once nothing blocks the line any more, and they never lock it.
+      this.StatusLabel.ForeColor = reason != "" ? ReasonColor : HintColor;
+      this.StatusLabel.Text = reason != "" ? reason : Hints();
       this.Locked = reason != "";
+    }
+
+
+    /// <summary>
+    /// Hinweise zu einer neuen Position, die das Übernehmen nicht sperren. Leer, wenn Teil
+    /// und Abladestelle zum Kunden passen.
+    /// </summary>
+    private string Hints()
+    {
+      if (!this._newLine) return "";
+
+      string part = IsListed(this.PartNoBox, this.PartNo) ? ""
+        : "Hinweis: Teil ist dem Kunden nicht zugeordnet oder nicht aktiv.";
+      string unloading = UnloadingHint();
+
+      // Two hints go on separate lines, the part first.
+      string separator = (part != "" && unloading != "") ? Environment.NewLine : "";
+      return part + separator + unloading;
+    }
+
+    private string UnloadingHint()
+    {
+      // An empty field is only worth a hint if the customer has unloading points to choose from.
+      if (this.UnloadingPoint == "") {
+        return this.UnloadingBox.Items.Count > 0 ? "Hinweis: Es ist keine Abladestelle angegeben." : "";
+      }
+      return IsListed(this.UnloadingBox, this.UnloadingPoint) ? ""
+        : "Hinweis: Diese Abladestelle ist beim Kunden nicht hinterlegt.";
+    }
+
+    /// <summary>
+    /// Vergleicht mit den Einträgen der Auswahlliste, ohne Groß- und Kleinschreibung zu
+    /// unterscheiden.
+    /// </summary>
+    private static bool IsListed(AcComboBox box, string text)
+    {
+      foreach (string item in box.Items) {
+        if (String.Equals(item.Trim(), text, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
     }
 
 
@@ -208,8 +262,9 @@
       this.Controls.Add(this.UnloadingCaption);
       this.Controls.Add(this.UnloadingBox);
       this.Controls.Add(this.CommentCaption);
-      // It has a fixed size without AutoSize, so a reason wraps within the 40 pixel height.
-      this.StatusLabel = new AcLabel() { Text = "", Left = 14, Top = 282, Width = 420, Height = 40, AutoSize = false, ForeColor = System.Drawing.Color.Firebrick };
+      // It has a fixed size without AutoSize, so a reason wraps within the 40 pixel height, which
+      // is also meant to hold two hints below each other.
+      this.StatusLabel = new AcLabel() { Text = "", Left = 14, Top = 282, Width = 420, Height = 40, AutoSize = false, ForeColor = ReasonColor };
       this.Controls.Add(this.CommentBox);
       this.Controls.Add(this.StatusLabel);
 
